Choosing a production unit in the navigation always empties the breeder persistence filter's batch and sow groups, even when the chosen unit is the one the filter already holds. Those choices are still valid then, so keep them. Moving to another unit must still clear them.

NavigationManager_ChangeExecute puts the item in edit mode, copies the chosen unit into ProductionUnitId, then sets BatchId to null and clears SowsGroupIds. Nothing there looks at which unit the filter held before. The existing comment gives the reason for clearing: choices made under the previous unit must not carry over to the new one. That reason falls away when both are the same unit, yet the user still loses the selection and has to pick it again.

I compare the filter's unit with e.ProductionUnit.Value and clear only when they differ. The comparison has to come before the assignment, since afterwards the two values would normally be equal and nothing would ever be cleared. Returning early for an unchanged unit would be shorter, but it would also skip BeginEdit and the assignment, and other code probably relies on the item being in edit mode after this event. I keep both calls unconditional so that only the clearing changes.

Take a filter on unit 3 with batch 12 and sow groups 5 and 8. If the event carries unit 3, the present handler leaves unit 3 with a null batch and no sow groups; the new one leaves batch 12 and groups 5 and 8 in place. If the event carries unit 4, both versions end on unit 4 with a null batch and no groups. If the filter can hold no unit at all, any chosen unit counts as different and the clearing happens as it does today.

The header comment says the choices are dropped on every move, so it needs the new condition. It also says that clearing filters pushes the entity's unit back into navigation. If that raises ChangeExecute with an unchanged unit, the handler no longer empties the two choices, so it still has to be checked that the base clear resets them itself. Tests should pin the same-unit case, the different-unit case, and that the item enters edit mode in both.

@@ -2,8 +2,9 @@
  * Filter module for breeder persistence results. It exposes read/write rights and display flags
  * worked out from the current filter item and the breeding preferences of its production unit.
  * Initialize has to run before the rest. It wires the navigation manager's ChangeExecute so the
- * filter moves to the newly chosen production unit and drops its batch and sow group choices. It
- * also hooks the localization lookup so that lookup is scoped to that unit. Clearing filters
+ * filter moves to the chosen production unit and, when that is another unit than before, drops
+ * its batch and sow group choices. Choosing the same unit again keeps them. It also hooks the
+ * localization lookup so that lookup is scoped to that unit. Clearing filters
  * pushes the entity's production unit back into navigation before the base clear runs.
  */
 using Lanlavik.ComponentModel;
@@ -105,12 +106,19 @@
 		}
 		private void NavigationManager_ChangeExecute(object sender, NavigationExecuteEventArgs e)
 		{
-			// The item enters edit mode before it is changed. The batch and sow groups picked
-			// under the previous unit are cleared so they do not carry over to the new one.
+			// The item enters edit mode before it is changed. The units are compared before the
+			// assignment, while the item still holds the previous one.
 			CurrentItem.BeginEdit();
+			bool isOtherProductionUnit = CurrentItem.ProductionUnitId != e.ProductionUnit.Value;
 			CurrentItem.ProductionUnitId = e.ProductionUnit.Value;
-			CurrentItem.BatchId = null;
-			CurrentItem.SowsGroupIds.Clear();
+
+			// The batch and sow groups picked under the previous unit are cleared so they do not
+			// carry over to another one. They stay valid when the same unit is chosen again.
+			if (isOtherProductionUnit)
+			{
+				CurrentItem.BatchId = null;
+				CurrentItem.SowsGroupIds.Clear();
+			}
 		}
 
 		private void LookupLocalization_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
